Drawing a card at any rectangle other than its own only half works. When DrawCard gets a position that differs from the card's stored rectangle, the face and back bitmaps go to that position. The suit symbol, both rank labels and the selection underline stay where the card itself sits. A selected card ignores the position argument entirely and draws its background at the card's own raised rectangle. A card drawn elsewhere, such as at its closed-card position, should draw every layer there, including the selection lift. Drawing at the card's own rectangle should look exactly as it does today.

DrawCard takes a Graphics and a position rectangle, but apart from the underline's use of position.Height, only the two background DrawImage calls look at that position, and only when the card is not selected. When Selected is true, both backgrounds use _cardselectedrectangle. That rectangle is a copy of ElementPosition lifted by Height / 20, so the argument is ignored completely. The symbol is drawn at _symboldimensions or _symbolselectedrectangle. The rank labels are drawn at _topleftnumberlocation and _lowerrightnumberlocation, or at their raised copies. All of these are built from ElementPosition by GetSymbolLocation, SetNumberLocations and InitSelectedCard. The underline runs from ElementPosition.X to ElementPosition.X + ElementPosition.Width. The existing comment admits the result: drawing at another rectangle moves only the backgrounds.

The cause is that all layout is computed once, for one rectangle, and stored in fields. GetSymbolLocation and SetNumberLocations read ElementPosition directly, so there is no way to ask where the symbol or labels belong for some other rectangle. The card has a ClosedCardPosition property that callers set when a card enters a hand. That strongly suggests cards are meant to be drawn somewhere other than ElementPosition. In debug mode, or for an open card drawn there, the present code would split the card across two places.

An obvious option is to have DrawCard call the Position setter with position.Location before drawing. I reject it. That setter mutates ElementPosition through UpdatePosition, so drawing would move the card, and the card's stored position has meaning elsewhere. It would also ignore a size difference, because the setter takes only a Point. Another option is to compute everything from position on every draw and drop the cached fields. I also reject that. Nothing in this class would use the fields any more, and the case where position equals ElementPosition should stay byte-for-byte what it is now.

So I make the layout math usable for any rectangle. GetSymbolLocation gets a static overload that takes a card rectangle and holds the existing centred half-size formula. The parameterless version now simply forwards ElementPosition to it. SetNumberLocations gets two static helpers, one for the top-left point and one for the lower-right point. They keep the current rules: 10% in from the left and top for the first, and 10% in from the right and 20% up from the bottom for the second. Maths.ParseInt is used exactly as before. The lift for a selected card becomes a small static helper returning card.Height / 20. InitSelectedCard uses it in place of its four repeated ElementPosition.Height / 20 expressions, so the cached raised geometry and the on-the-fly raised geometry cannot drift apart.

DrawCard then resolves four values up front through a private method with out parameters: the card rectangle, the symbol rectangle and the two label points. If position equals ElementPosition, the method returns the cached fields exactly as DrawCard picks them today, choosing the selected variants when Selected is true. Otherwise it computes the geometry from position and subtracts the lift from each Y when Selected is true. Every DrawImage, DrawLine and DrawString call then uses those four values.

The underline needs care. It is drawn at the raised card's Y plus position.Height, between ElementPosition.X and its right edge. In the own-rectangle case _cardselectedrectangle keeps ElementPosition's X and Width, and position.Height equals its Height. So drawing from cardrectangle.X to cardrectangle.X + cardrectangle.Width at cardrectangle.Y + cardrectangle.Height gives the same pixels as today. For another rectangle it follows the drawn card, and the comment above it has to say so.

For the labels, today's code uses _topleftnumberlocation.X with a Y that is either the plain or the raised one. The raised copies keep the same X, so passing topleftlocation.X and topleftlocation.Y is equivalent in the own-rectangle case. The same holds for the lower-right label.

An example: a card with ElementPosition (0, 0, 80, 120), open and not selected, drawn at (200, 0, 80, 120). Today the face goes to (200, 0, 80, 120), the symbol to (20, 30, 40, 60), the top-left label to (8, 12) and the lower-right anchor to (72, 96). With the new layout the symbol lands at (220, 30, 40, 60), the labels at (208, 12) and (272, 96), and the face stays at (200, 0, 80, 120). Selected, the same call today puts the face at (0, -6, 80, 120), back at the card's own place. It now goes to (200, -6, 80, 120), with the symbol at (220, 24), the labels at (208, 6) and (272, 90), and an underline from x 200 to 280 at y 114.

The same card drawn at its own rectangle, or through Draw, which passes ElementPosition, takes the cached branch. It gives exactly today's values: face at (0, 0, 80, 120), or (0, -6, 80, 120) when selected, with the symbol, labels and underline unchanged. Init still has to run first, because the formats and brush come from it. The cached fields are still refreshed by Init and by the Position setter, which I leave alone.

There are edge cases. A position with zero height gives a lift of 0 and a zero-height symbol rectangle, just as a zero-height ElementPosition already does. A position with the same location but a different size no longer counts as equal, so it is laid out for its own size, which is the intended behaviour. Rectangle equality compares all four fields, so an equal rectangle takes the cached path. The font size stays fixed at 12 as before; scaling text to the target size is a separate matter.

Nothing public changes shape. DrawCard keeps its signature, and the new helpers are private. Callers that draw at ElementPosition, which is what Draw does, see no difference. Only callers that pass another rectangle see layers move, which is the point. The header comment should mention that layout follows the rectangle given to DrawCard. The comment about labels using stored geometry goes, because it becomes false. A test can pin down the computed geometry for a card at (0, 0, 80, 120) drawn at (200, 0, 80, 120), selected and not. Symbol and label positions should follow the drawn rectangle, while drawing at ElementPosition should keep today's positions, lifted by Height / 20 when selected.

@@ -3,7 +3,9 @@
  * suit symbol and two corner rank labels when open, and a back bitmap when closed. The constructor
  * stores the bitmaps and the symbol rectangle. The brush, string formats, corner points and raised
  * "selected" geometry are built lazily by Init on the first DrawCard call, once Number, Type and
- * SymbolImage have been set. Setting Position rebuilds the geometry from ElementPosition. ToString
+ * SymbolImage have been set. Setting Position rebuilds the geometry from ElementPosition. DrawCard
+ * lays out the symbol, labels and selection lift relative to the rectangle it is given, reusing the
+ * stored geometry when that rectangle is the card's own. ToString
  * and Code produce text labels and fill the rank and suit strings on demand if drawing has not
  * done so yet.
  */
@@ -197,16 +199,24 @@
             // Every piece is raised by one twentieth of the card height, e.g. 120 / 20 = 6 pixels,
             // so a selected card visibly lifts out of the row.
             _cardselectedrectangle = ElementPosition;
-            _cardselectedrectangle.Y -= ElementPosition.Height / 20;
+            _cardselectedrectangle.Y -= GetSelectedRaise(ElementPosition);
 
             _symbolselectedrectangle = _symboldimensions;
-            _symbolselectedrectangle.Y -= ElementPosition.Height / 20;
+            _symbolselectedrectangle.Y -= GetSelectedRaise(ElementPosition);
 
             _topleftselectedrectangle = _topleftnumberlocation;
-            _topleftselectedrectangle.Y -= ElementPosition.Height / 20;
+            _topleftselectedrectangle.Y -= GetSelectedRaise(ElementPosition);
 
             _lowerrightselectedrectangle = _lowerrightnumberlocation;
-            _lowerrightselectedrectangle.Y -= ElementPosition.Height / 20;
+            _lowerrightselectedrectangle.Y -= GetSelectedRaise(ElementPosition);
+        }
+
+        /// <summary>
+        /// How far a selected card is lifted for a given card rectangle
+        /// </summary>
+        private static int GetSelectedRaise(Rectangle card)
+        {
+            return card.Height / 20;
         }
 
         #endregion Private Properties
@@ -249,20 +259,44 @@
         {
             // Centred half-size box: a card at (0,0) sized 80x120 gives a symbol at (20,30) sized
             // 40x60.
-            return new Rectangle { Height = ElementPosition.Height / 2, Width = ElementPosition.Width / 2, X = ElementPosition.X + (ElementPosition.Width / 4), Y = ElementPosition.Y + (ElementPosition.Height / 4) };
+            return GetSymbolLocation(ElementPosition);
+        }
+
+        /// <summary>
+        /// Dimensions of symbol within any card rectangle
+        /// </summary>
+        private static Rectangle GetSymbolLocation(Rectangle card)
+        {
+            return new Rectangle { Height = card.Height / 2, Width = card.Width / 2, X = card.X + (card.Width / 4), Y = card.Y + (card.Height / 4) };
         }
 
         /// <summary>
         /// Set top left and lower right positions for cardnumber
         /// </summary>
         private void SetNumberLocations()
+        {
+            _topleftnumberlocation = GetTopLeftNumberLocation(ElementPosition);
+            _lowerrightnumberlocation = GetLowerRightNumberLocation(ElementPosition);
+        }
+
+        /// <summary>
+        /// Top left cardnumber position for any card rectangle
+        /// </summary>
+        private static Point GetTopLeftNumberLocation(Rectangle card)
         {
             // Top-left label sits 10% in from each edge, e.g. (8,12) on an 80x120 card at the
             // origin.
-            _topleftnumberlocation = new Point(ElementPosition.X + Maths.ParseInt(ElementPosition.Width * 0.1), ElementPosition.Y + Maths.ParseInt(ElementPosition.Height * 0.1));
+            return new Point(card.X + Maths.ParseInt(card.Width * 0.1), card.Y + Maths.ParseInt(card.Height * 0.1));
+        }
+
+        /// <summary>
+        /// Lower right cardnumber position for any card rectangle
+        /// </summary>
+        private static Point GetLowerRightNumberLocation(Rectangle card)
+        {
             // Lower-right anchor is 10% in from the right and 20% up from the bottom, e.g. (72,96)
             // for the same card.
-            _lowerrightnumberlocation = new Point(ElementPosition.X + ElementPosition.Width - Maths.ParseInt(ElementPosition.Width * 0.1), (ElementPosition.Y + ElementPosition.Height) - Maths.ParseInt(ElementPosition.Height * 0.2));
+            return new Point(card.X + card.Width - Maths.ParseInt(card.Width * 0.1), (card.Y + card.Height) - Maths.ParseInt(card.Height * 0.2));
         }
 
         /// <summary>
@@ -275,25 +309,54 @@
             // the first draw.
             if (!Initiated)
                 Init();
+            // Every layer is laid out relative to the rectangle being drawn, raised when Selected.
+            Rectangle cardrectangle;
+            Rectangle symbolrectangle;
+            Point topleftlocation;
+            Point lowerrightlocation;
+            GetDrawGeometry(position, out cardrectangle, out symbolrectangle, out topleftlocation, out lowerrightlocation);
             // In debug mode a closed card draws its face first and then the back over it, because
             // the next test only checks Open.
             if (_cardbackground != null && (Open || GameFrameworkStatics.DebugMode))
-                g.DrawImage(_cardbackground, Selected ? _cardselectedrectangle : position, 0, 0, _cardbackground.Width, _cardbackground.Height, GraphicsUnit.Pixel, GameFrameworkStatics.GameImageAttributes);
+                g.DrawImage(_cardbackground, cardrectangle, 0, 0, _cardbackground.Width, _cardbackground.Height, GraphicsUnit.Pixel, GameFrameworkStatics.GameImageAttributes);
             if (_cardclosedbackground != null && !Open)
-                g.DrawImage(_cardclosedbackground, Selected ? _cardselectedrectangle : position, 0, 0, _cardclosedbackground.Width, _cardclosedbackground.Height, GraphicsUnit.Pixel, GameFrameworkStatics.GameImageAttributes);
+                g.DrawImage(_cardclosedbackground, cardrectangle, 0, 0, _cardclosedbackground.Width, _cardclosedbackground.Height, GraphicsUnit.Pixel, GameFrameworkStatics.GameImageAttributes);
             if (Open || GameFrameworkStatics.DebugMode)
             {
-                // The underline runs across ElementPosition's width at the bottom edge of the
+                // The underline runs across the drawn rectangle's width at the bottom edge of the
                 // raised card, leaving a band beneath it.
                 if (Selected)
-                    g.DrawLine(_cardselectedline, ElementPosition.X, (Selected ? _cardselectedrectangle.Y : position.Y) + position.Height, ElementPosition.X + ElementPosition.Width, (Selected ? _cardselectedrectangle.Y : position.Y) + position.Height);
+                    g.DrawLine(_cardselectedline, cardrectangle.X, cardrectangle.Y + cardrectangle.Height, cardrectangle.X + cardrectangle.Width, cardrectangle.Y + cardrectangle.Height);
                 if (SymbolImage != null)
-                    g.DrawImage(SymbolImage, Selected ? _symbolselectedrectangle : _symboldimensions, 0, 0, SymbolImage.Width, SymbolImage.Height, GraphicsUnit.Pixel, GameFrameworkStatics.GameImageAttributes);
-                // Labels and symbol use the card's own stored geometry, not the position argument,
-                // so drawing at another rectangle moves only the backgrounds.
-                g.DrawString(_numberstring, _numberfont, _numberbrush, _topleftnumberlocation.X, Selected ? _topleftselectedrectangle.Y : _topleftnumberlocation.Y, _topleftformat);
-                g.DrawString(_numberstring, _numberfont, _numberbrush, _lowerrightnumberlocation.X, Selected ? _lowerrightselectedrectangle.Y : _lowerrightnumberlocation.Y, _lowerrightformat);
-            }
+                    g.DrawImage(SymbolImage, symbolrectangle, 0, 0, SymbolImage.Width, SymbolImage.Height, GraphicsUnit.Pixel, GameFrameworkStatics.GameImageAttributes);
+                g.DrawString(_numberstring, _numberfont, _numberbrush, topleftlocation.X, topleftlocation.Y, _topleftformat);
+                g.DrawString(_numberstring, _numberfont, _numberbrush, lowerrightlocation.X, lowerrightlocation.Y, _lowerrightformat);
+            }
+        }
+
+        /// <summary>
+        /// Card, symbol and number geometry for drawing at the given rectangle
+        /// </summary>
+        private void GetDrawGeometry(Rectangle position, out Rectangle cardrectangle, out Rectangle symbolrectangle, out Point topleftlocation, out Point lowerrightlocation)
+        {
+            // The card's own rectangle reuses the geometry stored by Init and Position.
+            if (position == ElementPosition)
+            {
+                cardrectangle = Selected ? _cardselectedrectangle : position;
+                symbolrectangle = Selected ? _symbolselectedrectangle : _symboldimensions;
+                topleftlocation = Selected ? _topleftselectedrectangle : _topleftnumberlocation;
+                lowerrightlocation = Selected ? _lowerrightselectedrectangle : _lowerrightnumberlocation;
+                return;
+            }
+            int raise = Selected ? GetSelectedRaise(position) : 0;
+            cardrectangle = position;
+            cardrectangle.Y -= raise;
+            symbolrectangle = GetSymbolLocation(position);
+            symbolrectangle.Y -= raise;
+            topleftlocation = GetTopLeftNumberLocation(position);
+            topleftlocation.Y -= raise;
+            lowerrightlocation = GetLowerRightNumberLocation(position);
+            lowerrightlocation.Y -= raise;
         }
 
         /// <summary>
